A cube piece can be given one transform after another, but nothing returns it to the placement it had when it was set up. Starting a scene over means rebuilding the piece or picking its transform list apart by hand. We want a piece to be able to drop everything applied since setup in one step, keeping its initial placement. Copies of a piece should go back to that same placement.

Today SetTransform3D only ever grows the group: each call goes through _transGroup.Children.Add(transform) and then assigns the group to the visual. A CubeObject stores the group, the visual and a name, and nothing about what the group held at the start. Once a few turns have been appended, the object cannot tell an initial placement transform from a later turn. That missing piece of knowledge is the real gap, more than the lack of a method to call.

Clearing the group outright would be the shortest route, but the constructor accepts a group that may already hold children, such as a translation that puts the piece in its place. Clearing would throw that away and pile such pieces up at the origin. Cloning the group at construction would also preserve the start, but the visual and any copies refer to the live group, so swapping in a clone would separate them. Remembering how many children the group has at construction is enough, because SetTransform3D appends at the end and leaves the earlier entries alone. Resetting then means removing from the end until that count is reached, in the same group instance.

Take a group that holds one TranslateTransform3D when the piece is constructed, followed by three SetTransform3D calls. Under the present lines the group has four children and every further call adds another. With the new lines the stored count is 1, so a reset removes three children and leaves the translation. If the group starts empty, the stored count is 0, and after two calls a reset leaves it empty, which is the identity placement. A second reset straight away finds nothing above the count and removes nothing.

Copies need care. The copy constructor takes over the same _transGroup reference, so it has to take over the count from its source as well. If it counted the children itself, a copy made after two turns in the first example would treat 3 as its start and keep both turns. Since the group is shared, resetting either object resets the placement for both, just as a turn applied through one already reaches the other. The constructor accepts a null group without complaint today, so the count falls back to 0 there, and the reset skips a null group the way SetTransform3D does. The remark about a null source also needs rewording, because an int field is zero and not null.

One limit is worth stating: a placement transform put into the group after construction counts as a later one and is dropped by a reset. Whether any setup code works in that order still has to be checked. Tests should pin down a group with one initial child, an empty group, a copy taken midway, a null source, and a turn applied after a reset, which should leave the initial children plus exactly one.

@@ -34,22 +34,29 @@
             internal ModelVisual3D _modelVisual3D;
             internal Transform3DGroup _transGroup;
             internal string _Name;
+            // Number of transforms the group already held when the object was set up. They make up
+            // the initial placement and survive ResetTransform3D.
+            private int _nInitialTransforms;
 
             internal CubeObject(Transform3DGroup transGroup, ModelVisual3D modelVisual3D, string Name)
             {
                 _transGroup = transGroup;
                 _modelVisual3D = modelVisual3D;
                 _Name = Name;
+                _nInitialTransforms = (transGroup != null) ? transGroup.Children.Count : 0;
             }
             internal CubeObject(CubeObject co)
             {
-                // With a null source all fields stay null, and SetTransform3D on such a copy does
-                // nothing.
+                // With a null source all fields keep their default values, and SetTransform3D and
+                // ResetTransform3D on such a copy do nothing.
                 if (co != null)
                 {
                     _transGroup = co._transGroup;
                     _modelVisual3D = co._modelVisual3D;
                     _Name = co._Name;
+                    // The group may have grown since the source was set up, so take over its count
+                    // instead of counting again.
+                    _nInitialTransforms = co._nInitialTransforms;
                 }
             }
             internal void SetTransform3D(Transform3D transform)
@@ -62,6 +69,19 @@
                     _modelVisual3D.Transform = _transGroup;
                 }
             }
+            // Takes the object back to its initial placement by dropping every transform appended
+            // since it was set up. Copies share the group, so they go back as well.
+            internal void ResetTransform3D()
+            {
+                if (_transGroup != null)
+                {
+                    while (_transGroup.Children.Count > _nInitialTransforms)
+                    {
+                        _transGroup.Children.RemoveAt(_transGroup.Children.Count - 1);
+                    }
+                    _modelVisual3D.Transform = _transGroup;
+                }
+            }
         }     
   
 }
